The registry and security-descriptor declarations hand back raw pointers for everything Windows allocates: the connected key, the opened key and the converted descriptor. Releasing each one depends on every caller remembering it on every exit path, and there is no declared way to free the descriptor's memory. A forgotten key or descriptor stays allocated until the process ends. Callers should be able to receive these resources in a form that is released reliably, even when a later step fails, and use them in the following calls. Existing calls with plain pointers must keep compiling and behaving as they do.

The declarations give out native resources as bare integers. RegConnectRegistry and RegOpenKey each return a key through an out IntPtr, and ConvertStringSecurityDescriptorToSecurityDescriptor returns a descriptor the same way. An IntPtr carries no ownership: when the variable goes out of scope, nothing happens to the key or the memory behind it. For keys there is at least RegCloseKey. The descriptor is allocated by Windows with LocalAlloc and has to go back through LocalFree, for which there is no declaration here.

This matters because setting permissions is a chain of steps that can each fail. RegistryUtilities_Win32 connects into phkResult1, opens phkResult2 from it, converts the SDDL string, applies the descriptor and calls RegCloseKey on phkResult2. Every check after the first is a possible exit with something already held. Whether phkResult1 and the descriptor are released there still has to be checked, but the declarations do nothing to help it get that right.

The smallest answer would be to declare LocalFree and leave the rest to try/finally blocks in callers. I do want that declaration, and public, since code holding an IntPtr descriptor needs it. By itself, though, it only makes correct cleanup possible and leaves it as easy to forget as before. The platform already has the right tool in SafeHandle, which the marshaller can create for an out parameter and keep alive during a call. So I add two small classes, RegistryKeyHandle and SecurityDescriptorHandle, both derived from SafeHandleZeroOrMinusOneIsInvalid. Two types rather than one, because the release functions differ and the compiler should reject a descriptor passed where a key belongs.

Changing the existing signatures to these types would break the caller, whose variables are IntPtr. I therefore add overloads next to the present declarations, with the same entry points, character set and return codes. Overload choice is unambiguous: an out argument has to match its parameter type exactly, and an IntPtr does not convert implicitly to either class. In RegConnectRegistry the hKey parameter remains an IntPtr even in the new overload, because it takes a predefined hive that nobody should own or close. Only the result becomes an owning handle.

Take a valid string such as D:(A;;GA;;;BA) with revision 1. Under the present declaration the conversion returns a nonzero BOOL and fills an IntPtr with, say, 0x5A1230; if the following RegSetKeySecurity returns 5 and the caller leaves, that block is still allocated. Under the new overload the same address sits in a SecurityDescriptorHandle, and leaving a using block passes 0x5A1230 to LocalFree whether the permission call returned 0 or 5. LocalFree returns zero on success, so ReleaseHandle compares its result with IntPtr.Zero.

Now take a malformed string such as "not sddl". The conversion returns 0 in both forms, and the pointer probably stays zero. As an IntPtr that is simply a zero to be ignored. As a SecurityDescriptorHandle it is a non-null object whose IsInvalid is true, so disposing it never reaches LocalFree. The same holds for a failed connect or open, so a caller can wrap the handle in a using block before looking at the code. The return conventions do not move: zero is still success for the registry calls and failure for the conversion.

One trap needs a comment. When RegOpenKey gets a null or empty subkey name, Windows returns the handle it was given. With plain integers that is merely two names for one key, but with owning handles two objects would each close it, and the second close could hit a handle value that has been reused. I state on the overload that the name must not be empty, rather than adding a wrapper to a set of direct declarations.

The last-error value deserves some care as well. The registry declarations set SetLastError, and disposing a key handle calls RegCloseKey, so a caller should read Marshal.GetLastWin32Error before its using block ends. I leave SetLastError off LocalFree so that freeing a descriptor does not overwrite a recorded error. Besides that, the code needs the Microsoft.Win32.SafeHandles import and a Kernel32 library name, and the header comment should mention the new contents.

A test on Windows should convert a valid string through the new overload, check that the handle is valid, dispose it and see IsClosed become true. A malformed string should return 0 with an invalid handle that disposes quietly. A key test can connect to the local machine, open a scratch subkey, apply a descriptor and dispose all three. The IntPtr forms should be compiled and called in the same tests, to pin that both sets resolve side by side. Moving RegistryUtilities_Win32 over to the owning forms is a sensible later step, but nothing here forces it.

@@ -1,10 +1,12 @@
 /*
  * Platform-invoke declarations for the Advapi32 registry and security-descriptor functions that
  * RegistryUtilities_Win32 uses to set permissions on a key on another machine. It also holds Win32
- * status constants and helpers that map the native BOOL integer to and from bool.
+ * status constants, the Kernel32 call that frees a descriptor, handle classes that release keys and
+ * descriptors when disposed, and helpers that map the native BOOL integer to and from bool.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Dalsanor.Common
 {
@@ -13,6 +15,7 @@
         #region DllConsts 
 
         private const string Advapi32 = "Advapi32.dll";
+        private const string Kernel32 = "Kernel32.dll";
 
         public const int FALSE = 0;
         public const int TRUE = 1;
@@ -40,6 +43,11 @@
         public static extern int RegConnectRegistry(string lpMachineName, 
            IntPtr hKey, out IntPtr phkResult);
 
+        [DllImport(Advapi32, EntryPoint = "RegConnectRegistry", SetLastError = true,
+           CharSet = CharSet.Auto)]
+        public static extern int RegConnectRegistry(string lpMachineName,
+           IntPtr hKey, out RegistryKeyHandle phkResult);
+
         /// <summary>
         /// Unlike the registry calls, this function returns a BOOL, so zero means failure and any
         /// nonzero value means success.
@@ -50,9 +58,24 @@
           string StringSecurityDescriptor, uint StringSDRevision, out IntPtr SecurityDescriptor,
           out uint SecurityDescriptorSize);
 
+        [DllImport(Advapi32, EntryPoint = "ConvertStringSecurityDescriptorToSecurityDescriptor",
+          SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern int ConvertStringSecurityDescriptorToSecurityDescriptor(
+          string StringSecurityDescriptor, uint StringSDRevision,
+          out SecurityDescriptorHandle SecurityDescriptor, out uint SecurityDescriptorSize);
+
         [DllImport(Advapi32, EntryPoint = "RegOpenKey",
           SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int RegOpenKey(IntPtr hKey, string lpSubKey, out IntPtr phkResult);
+
+        /// <summary>
+        /// lpSubKey must not be null or empty here: Windows then returns hKey itself, and two
+        /// handle objects would each close the same key.
+        /// </summary>
+        [DllImport(Advapi32, EntryPoint = "RegOpenKey",
+          SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern int RegOpenKey(RegistryKeyHandle hKey, string lpSubKey,
+          out RegistryKeyHandle phkResult);
 
         [DllImport(Advapi32, EntryPoint = "RegCloseKey",
           SetLastError = true, CharSet = CharSet.Auto)]
@@ -62,6 +85,14 @@
           SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int RegSetKeySecurity(IntPtr hKey, SECURITY_INFORMATION SecurityInformation,
           IntPtr pSecurityDescriptor);
+
+        [DllImport(Advapi32, EntryPoint = "RegSetKeySecurity",
+          SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern int RegSetKeySecurity(RegistryKeyHandle hKey,
+          SECURITY_INFORMATION SecurityInformation, SecurityDescriptorHandle pSecurityDescriptor);
+
+        [DllImport(Kernel32, EntryPoint = "LocalFree")]
+        public static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
         /// Treats any nonzero value as true, following the C BOOL convention; e.g. 2 yields true.
@@ -78,5 +109,37 @@
 
         #endregion
 
+        #region Owning handles
+
+        /// <summary>
+        /// Closes its registry key when disposed or finalized. A key received as a plain IntPtr
+        /// has to be passed to RegCloseKey by the caller.
+        /// </summary>
+        public sealed class RegistryKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public RegistryKeyHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return (RegCloseKey(handle) == ERROR_SUCCESS);
+            }
+        }
+
+        /// <summary>
+        /// Frees its security descriptor when disposed or finalized. A descriptor received as a
+        /// plain IntPtr has to be passed to LocalFree by the caller.
+        /// </summary>
+        public sealed class SecurityDescriptorHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SecurityDescriptorHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return (LocalFree(handle) == IntPtr.Zero);
+            }
+        }
+
+        #endregion
+
     }
 }
